An object in a movement records whether it has a warranty and when it ends, but cannot say whether a given day is covered. Callers must combine the flag and the date themselves, and can easily trust the date when no warranty exists or lose the last day. Let them ask through EstaEmGarantia(date) and DiasRestantesGarantia(date), counting whole days, with the end date included.

ObjetoMovimentacao holds DataFinalGarantia and PossuiGarantia as two separate properties, and neither means much alone. The comment on the flag says the constructor requires a real end date only when the flag is true. It does not say what the date is worth when the flag is false, and that is where a reader can go wrong: an object with no warranty can still carry some future date, and code that looks only at the date takes it as covered.

The second trap is the time of day. Both sides are DateTime values, so a plain comparison includes hours. Take a warranty ending on 10 March 2024 at midnight and a customer who comes back that same day at 15:30. Today a caller who writes the obvious comparison of the two values concludes that the warranty is over. With EstaEmGarantia both sides are reduced to their calendar day, so the answer is true, and DiasRestantesGarantia gives 0. For 8 March it gives 2, and for 11 March the first answer is false and the second is null.

I want the rule to sit next to the data, as methods that receive the reference day. A property that reads the system clock would look closer to the existing text properties, but it would tie the answer to the moment of reading, make tests depend on the current date, and be useless for asking about the day an object was actually returned. For the remaining days I prefer a nullable result over zero or a negative number: zero already has a meaning, the last covered day, and a negative count would look plausible for an object that never had a warranty. The second method asks the first one, so the two cannot disagree about coverage.

The flag has to be tested before the date. An object built with possuiGarantia false and an end date in 2030 must answer false and null for any day. If an instance somehow has the flag set while the date is still DateTime.MinValue, an ordinary reference day falls after it and the answer is false, which is sensible. One limit remains: these properties give an end date but no start, so a day before the movement also counts as covered. I state that in the method's comment and do not invent a start. Both methods are virtual, like the members around them, and the comment on PossuiGarantia should now point readers to the right question.

Nothing existing changes its result, and the constructor signature stays as it is, so DocumentoAuxiliarVendaOrdemServico, which takes a sequence of these objects, is unaffected. Tests should pin down the last day with a late hour, the day after it, a day before it with its exact count, and a future end date combined with a false flag. A reference with a time of day two days earlier is also worth a case, since the count must stay at 2 whatever the hour.

@@ -26,7 +26,8 @@
         public virtual DateTime DataFinalGarantia { get; protected set; }
         /// <summary>
         /// When true, the constructor requires DataFinalGarantia to be something other than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. When false, DataFinalGarantia may hold any date and says nothing about
+        /// coverage; use EstaEmGarantia to ask about a given day.
         /// </summary>
         public virtual bool PossuiGarantia { get; protected set; }
 
@@ -108,6 +109,34 @@
         }
 
 
+        #region Garantia
+        /// <summary>
+        /// Tells whether the warranty covers the given day. Only the calendar day counts, so the end
+        /// date is covered until its last hour. No start date is held here, so any day up to the end
+        /// date is taken as covered.
+        /// </summary>
+        public virtual bool EstaEmGarantia(DateTime dataReferencia)
+        {
+            // Without a warranty the end date has no meaning, even when it lies in the future.
+            if (!PossuiGarantia)
+                return false;
+
+            return dataReferencia.Date <= DataFinalGarantia.Date;
+        }
+
+        /// <summary>
+        /// Whole days left from the given day to the end of the warranty: 0 on the last covered day,
+        /// null when the day is not covered.
+        /// </summary>
+        public virtual int? DiasRestantesGarantia(DateTime dataReferencia)
+        {
+            if (!EstaEmGarantia(dataReferencia))
+                return null;
+
+            return (DataFinalGarantia.Date - dataReferencia.Date).Days;
+        }
+        #endregion
+
         #region Construtor
 
         public ObjetoMovimentacao(DateTime dataFinalGarantia, string defeito, string diagnostico, Objeto objeto, IEnumerable<ICampoPersonalizado> camposPersonalizados, bool possuiGarantia)
